The coin popup's fade-out is incomplete. When a tip percentage is shown, the "TIP n%" line stays fully opaque while the icon and amount fade. It then vanishes in one frame when the popup is destroyed.

Each popup also clones its text material to fade it, and that clone is never released. Popups spawn constantly from dishes, guests and bonuses, so these clones pile up.

If a popup is destroyed before its animation ends, the running animation can keep touching objects that no longer exist. The popup should fade as one unit and clean up after itself.

Today ShowEffect builds a local DOTween sequence. It raises the popup 1.2 units over one second and inserts two fades at 0.5 s lasting 0.5 s, one on the icon sprite and one on the amount text's MeshRenderer material. A final callback destroys the GameObject. The tip text gets no fade at all, and the comment above the sequence says so outright. Take a guest payment with a tip of 15: the text reads "TIP 15%". At one second the icon and amount are fully transparent, but the tip line is still at full alpha. It then disappears abruptly when Destroy runs. That is a visible defect.

The second problem is hidden in the amount fade. Reading `.material` on a renderer makes Unity clone the material for that renderer. Destroying the GameObject does not destroy that clone. It stays alive until an asset unload sweeps it. Every popup therefore leaves one orphaned Material behind. Popups spawn for dish prices, ingredient bonuses, recycle-bin bonuses and more, so in a long session that is a steady leak.

Fading the tip line the same way would double the leak unless the clones are tracked. So the two fixes belong together. I keep the cloned materials in fields, animate through those fields, and destroy them in OnDestroy.

The third gap is teardown. The sequence lives only in a local variable and is never tied to the object. If the popup is destroyed from outside while the sequence runs, the tweens keep targeting a transform and materials that are gone. A scene change mid-animation is the likely case, and it would produce errors from destroyed objects. Keeping the sequence in a field means OnDestroy can kill it when it is still active.

I considered fading `sharedMaterial` instead of `.material` to avoid cloning. That would fade the shared font material, so every popup on screen and the asset itself would go transparent at once. It is not an option. A MaterialPropertyBlock would avoid cloning too, but DOFade on a material is how this file already animates text. Rewriting the fades around property blocks would be a bigger change than the bug needs. Using DOTween's link-to-GameObject helper depends on which DOTween version the project ships, which I would still have to check. A plain OnDestroy works with any version and also gives me the place to release the materials.

Concretely, the tip material is cloned only when the tip line stays visible, that is when tipPercent is greater than zero. The tip fade is inserted only when that clone exists, at the same 0.5 s offset and 0.5 s duration as the others, so all three elements reach alpha 0 together at 1.0 s. With a tip of 0, as Dish and Ingredient pass, the tip line is deactivated as before and no tip material is ever cloned. Only the amount clone exists, and it is released on destroy.

The completion callback clears the sequence field before calling Destroy. Then OnDestroy does not try to kill a sequence that is finishing. I also guard the kill with IsActive, because an auto-killed sequence may already be inactive.

Callers see no signature change. CreateEffect still positions the popup, calls ShowEffect, then applies the sorting layer, and the sound still plays when the rise starts. SetSortingOrder touches only sortingLayerName and sortingOrder on the renderers, which the cloned materials do not affect. The comment claiming the tip has no fade becomes false and must be rewritten. The header comment gains a note about what OnDestroy now does.

A test should spawn a popup with a positive tip and sample the tip text material's alpha. It should be 1 before 0.5 s, strictly between 0 and 1 partway through the fade, and 0 at 1.0 s, matching the amount text. With a tip of 0 it should check that the tip object is inactive and that no material was cloned for it. A third case should destroy the popup at about 0.3 s. No further tween updates should reach it, and both cloned materials should be destroyed, with no exceptions on later frames.

@@ -1,7 +1,8 @@
 /*
  * Spawns a floating coin popup from a prefab at a world position. ShowEffect writes the amount and
  * tip texts and builds a rise-and-fade sequence that destroys the object at the end. CreateEffect
- * then forces every renderer onto the OverlayEffect layer at order 10.
+ * then forces every renderer onto the OverlayEffect layer at order 10. OnDestroy stops the sequence
+ * and releases the per-popup text materials cloned for the fade.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +15,10 @@
 	public SpriteRenderer	icon;
 	public TextMesh			amountText;
 	public TextMesh			tipText;
+
+	private Material		amountMaterial;		//!< フェード用に複製したマテリアル（OnDestroyで破棄）
+	private Material		tipMaterial;		//!< フェード用に複製したマテリアル（OnDestroyで破棄）
+	private Sequence		fadeSequence;		//!< 再生中の演出シーケンス
 
 	/// <summary>
 	/// エフェクト生成関数
@@ -38,19 +43,31 @@
 		{
 			tipText.gameObject.SetActive( false );
 		}
+		else
+		{
+			// チップ表示時のみフェード用にマテリアルを複製する
+			tipMaterial = tipText.GetComponent<MeshRenderer>().material;
+		}
 
 		Vector3 defPos = this.gameObject.transform.position;
-		Sequence mySequence = DOTween.Sequence();
+		amountMaterial = amountText.GetComponent<MeshRenderer>().material;
+
+		fadeSequence = DOTween.Sequence();
 		// The popup rises 1.2 units over 1 s, and the coin sound plays when this tween starts. The
-		// icon and amount fade out from 0.5 s to 1.0 s. The tip text has no fade of its own.
-		mySequence.Append( this.transform.DOMoveY( defPos.y + 1.2f, 1.0f ).SetEase( Ease.OutExpo )
+		// icon, amount and (when shown) tip text fade out together from 0.5 s to 1.0 s.
+		fadeSequence.Append( this.transform.DOMoveY( defPos.y + 1.2f, 1.0f ).SetEase( Ease.OutExpo )
 			.OnStart( () => PlayCoinSound() ) );
-		mySequence.Insert( 0.5f, icon.DOFade( 0.0f, 0.5f ) );
-		mySequence.Insert( 0.5f, amountText.GetComponent<MeshRenderer>().material.DOFade( 0.0f, 0.5f ) );
+		fadeSequence.Insert( 0.5f, icon.DOFade( 0.0f, 0.5f ) );
+		fadeSequence.Insert( 0.5f, amountMaterial.DOFade( 0.0f, 0.5f ) );
+		if( tipMaterial != null )
+		{
+			fadeSequence.Insert( 0.5f, tipMaterial.DOFade( 0.0f, 0.5f ) );
+		}
 
 		//!< 完了時に自分を削除
-		mySequence.AppendCallback( () =>
+		fadeSequence.AppendCallback( () =>
 		{
+			fadeSequence = null;
 			Destroy( this.gameObject );
 		});
 	}
@@ -58,6 +75,28 @@
 	private void PlayCoinSound()
 	{
 		SoundManager.GetInstance().PlaySE( GameSE3Index.Coin );
+	}
+
+	private void OnDestroy()
+	{
+		// 演出途中で破棄された場合、破棄済みオブジェクトを触らないようにシーケンスを止める
+		if( fadeSequence != null && fadeSequence.IsActive() )
+		{
+			fadeSequence.Kill();
+		}
+		fadeSequence = null;
+
+		// 複製したマテリアルはGameObjectと一緒に消えないので明示的に破棄
+		if( amountMaterial != null )
+		{
+			Destroy( amountMaterial );
+			amountMaterial = null;
+		}
+		if( tipMaterial != null )
+		{
+			Destroy( tipMaterial );
+			tipMaterial = null;
+		}
 	}
 
 
